Every save-path template in Constants is a property that picks the Creative or Survival folder from Globals.GameType at the moment it is read. Code that needs the path of a game type other than the current one has two choices. It can temporarily flip the global game type, or it can copy the Creative-or-Survival choice itself, as file-listing code already does. Constants should offer the same folder and template values for an explicitly given game type. The existing properties must keep returning exactly what they return today for the current game type.

Today the game-type choice sits in one place: the SaveSubDirName getter. It formats SaveDirName with either CreativeSaveDirName or SurvivalSaveDirName. It chooses by comparing Globals.GameType against GameType.Creative. SavePathMap, SavePathRegion, ScreenShotSavePathMap and ScreenShotSaveTempPathMap all build on SaveSubDirName. So every one of them is tied to whatever the global game type is when the property is read.

That is convenient while a world of the current mode is being played. It is awkward for anything that works across modes: a world list, a migration step, or a screenshot lookup for a world of the other mode. A caller in that situation has no way to ask Constants for a Survival template while the game is set to Creative. The alternative is to write to Globals.GameType and restore it afterwards, which is fragile and has side effects for anything else reading the global at the same time.

The program already shows the cost. The file-listing helper takes a gameType argument and rebuilds the folder itself: it combines SaveDirName with the result of its own `gameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName` test. That is the same rule as in SaveSubDirName, written a second time. If the rule ever changes, the two copies can drift apart.

What I want is for the rule to live in Constants once, behind a method that takes the game type as a parameter. Each existing path property then gets a twin that accepts an explicit game type. The properties become thin wrappers that pass Globals.GameType into their twin. Callers that are happy with the current mode notice nothing, and callers that need a specific mode stop touching global state.

I considered adding an optional GameType argument somewhere, or a settable override on Constants. An override would just be another global with the same problem. Properties in C# cannot take parameters, so methods are the only clean way to give callers the explicit form. Keeping the property names and getters in place matters because tests and sample code read SavePathMap, SavePathRegion and ScreenShotSavePathMap directly, and the tests compare the exact strings.

The smallest building block is a method that maps a game type to its folder name. It returns CreativeSaveDirName for GameType.Creative and SurvivalSaveDirName for anything else. That matches the current ternary exactly, including the fall-through: every non-creative value lands in Survival, not just one particular member. On top of that, a GetSaveSubDirName(gameType) method formats "{0}/{1}" with SaveDirName and that folder name. The SaveSubDirName property returns GetSaveSubDirName(Globals.GameType).

Next come the four template methods. GetSavePathMap(gameType) keeps the doubled-brace trick: string.Format("{{0}}/{0}/{{1}}/", ...) still turns the doubled braces into literal {0} and {1} placeholders and fills only the middle with the sub-folder. The result is still a template that callers finish with a second string.Format. GetSavePathRegion, GetScreenShotSavePathMap and GetScreenShotSaveTempPathMap follow the same pattern with the same format strings they use today. RegionDirName and ScreenShotName stay in the same argument positions.

The explanatory comments that currently sit inside each getter describe the format string, so they move with the format string into the new methods. Each property keeps a short comment saying that it reads Globals.GameType and delegates. The SaveSubDirName comment currently says every path built from it follows the current game type. That stays true for the properties, but it needs a pointer to the explicit form so it doesn't read as if there were no other option.

The file header also states that the path properties are recomputed on each read from Globals.GameType. That is still true, but the header now needs to mention that each of them has a counterpart taking the game type explicitly. Otherwise the overview becomes misleading.

Take an example with Globals.GameType set to Creative. Under the present lines, SavePathMap gives "{0}/Saved/Creative/{1}/" and ScreenShotSaveTempPathMap gives "{0}/Saved/Creative/screen.png". A caller wanting the Survival region template has no option except changing the global. With the new lines, SavePathMap still gives "{0}/Saved/Creative/{1}/". Calling GetSavePathRegion with a non-creative game type gives "{0}/Saved/Survival/{1}/region/", and Globals.GameType is left alone. Likewise GetScreenShotSavePathMap(GameType.Creative) gives "{0}/Saved/Creative/{1}/screen.png" whatever the global currently holds.

On edge cases, the only branch is the Creative comparison, so an unexpected enum value falls to Survival exactly as it does now. No new failure mode appears. There is no null concern because GameType is compared as a value the same way the current getter compares it. The methods are pure functions of their argument and the constants, so they are safe to call from any thread and at any time. That is arguably safer than the properties, which race with writes to the global.

Nothing else in Constants needs to move. The fixed templates like DownloadPathMap, StreamingAssetsPathMap and McrName do not depend on game type. PriceListFilePath depends on a storage path, not on game type. The world URLs are static fields that are unaffected. All existing uses keep compiling and returning the same strings, because every property name, type and value for a given global game type is unchanged. The file-listing helper could later switch to GetGameTypeDirName instead of its own ternary, but that belongs in that file, not here.

A test should pin down three things. Each property equals its method called with Globals.GameType, for both a Creative and a non-creative setting. The methods produce the documented strings for Creative and for a non-creative value regardless of what the global is set to, and they do not change Globals.GameType. GetGameTypeDirName returns the two directory constants. Asserting that the existing expectations like "{0}/Saved/Creative/{1}/" still hold guards against a format string being miscopied when it moves into a method.

@@ -2,7 +2,9 @@
  * Gathers the game's fixed values: scene names, PlayerPrefs keys, web links, sprite names, input
  * limits, networking settings and save-file path templates. Most members are compile-time
  * constants. The path properties are recomputed on each read from Globals.GameType or a storage
- * path, and the world web URLs are static fields built from the host and port constants. Several
+ * path; each game-type save path also has a method that takes the game type explicitly, so paths
+ * of another mode can be built without touching Globals.GameType. The world web URLs are static
+ * fields built from the host and port constants. Several
  * path members return templates that still contain {0} and {1}, so callers must fill them in with
  * string.Format before use.
  */
@@ -174,55 +176,108 @@
 	public const string CreativeSaveDirName = "Creative";
 	public const string SurvivalSaveDirName = "Survival";
 
+	/// <summary>
+	/// Returns the name of the folder holding the saves of the given game type.
+	/// Creative gives CreativeSaveDirName; any other game type gives SurvivalSaveDirName.
+	/// </summary>
+	public static string GetGameTypeDirName(GameType gameType)
+	{
+		return gameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName;
+	}
+
+	/// <summary>
+	/// Returns the save sub-folder of the given game type without reading Globals.GameType.
+	/// Creative gives "Saved/Creative"; any other game type gives "Saved/Survival".
+	/// </summary>
+	public static string GetSaveSubDirName(GameType gameType)
+	{
+		return string.Format("{0}/{1}", SaveDirName, GetGameTypeDirName(gameType));
+	}
+
 	public static string SaveSubDirName
 	{
 		get
 		{
 			// Globals.GameType is read on every access, so every path built from this follows the
-			// current game type. Creative gives "Saved/Creative"; any other game type gives
-			// "Saved/Survival".
-			return string.Format("{0}/{1}", SaveDirName, Globals.GameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName);
+			// current game type. Use GetSaveSubDirName to get the folder of a specific game type.
+			return GetSaveSubDirName(Globals.GameType);
 		}
+	}
+
+	/// <summary>
+	/// Returns the map folder template of the given game type.
+	/// </summary>
+	public static string GetSavePathMap(GameType gameType)
+	{
+		// Doubled braces survive this first format as literal placeholders, so the result is
+		// itself a template. With Creative it is "{0}/Saved/Creative/{1}/", waiting for two
+		// more arguments.
+		return string.Format("{{0}}/{0}/{{1}}/", GetSaveSubDirName(gameType));
 	}
 
 	public static string SavePathMap
     {
         get
         {
-            // Doubled braces survive this first format as literal placeholders, so the result is
-            // itself a template. With Creative it is "{0}/Saved/Creative/{1}/", waiting for two
-            // more arguments.
-            return string.Format("{{0}}/{0}/{{1}}/", SaveSubDirName);
+            // Same as GetSavePathMap for the current Globals.GameType.
+            return GetSavePathMap(Globals.GameType);
         }
     }
+	/// <summary>
+	/// Returns the region folder template of the given game type.
+	/// </summary>
+	public static string GetSavePathRegion(GameType gameType)
+	{
+		// This uses the same two-stage scheme with the region folder appended. Survival gives
+		// "{0}/Saved/Survival/{1}/region/".
+		return string.Format("{{0}}/{0}/{{1}}/{1}/", GetSaveSubDirName(gameType), RegionDirName);
+	}
+
     public static string SavePathRegion
     {
         get
         {
-            // This uses the same two-stage scheme with the region folder appended. Survival gives
-            // "{0}/Saved/Survival/{1}/region/".
-            return string.Format("{{0}}/{0}/{{1}}/{1}/", SaveSubDirName, RegionDirName);
+            // Same as GetSavePathRegion for the current Globals.GameType.
+            return GetSavePathRegion(Globals.GameType);
         }
     }
 
+	/// <summary>
+	/// Returns the per-world screenshot template of the given game type.
+	/// </summary>
+	public static string GetScreenShotSavePathMap(GameType gameType)
+	{
+		// With Creative this gives "{0}/Saved/Creative/{1}/screen.png", a screenshot inside
+		// one {1} folder.
+		return string.Format("{{0}}/{0}/{{1}}/{1}", GetSaveSubDirName(gameType), ScreenShotName);
+	}
+
 	public static string ScreenShotSavePathMap
 	{
 		get
 		{
-			// With Creative this gives "{0}/Saved/Creative/{1}/screen.png", a screenshot inside
-			// one {1} folder.
-			return string.Format("{{0}}/{0}/{{1}}/{1}", SaveSubDirName, ScreenShotName);
+			// Same as GetScreenShotSavePathMap for the current Globals.GameType.
+			return GetScreenShotSavePathMap(Globals.GameType);
 		}
+	}
+
+	/// <summary>
+	/// Returns the shared temporary screenshot template of the given game type.
+	/// </summary>
+	public static string GetScreenShotSaveTempPathMap(GameType gameType)
+	{
+		// Only the {0} placeholder is left, e.g. "{0}/Saved/Survival/screen.png". This single
+		// file sits directly in the game-type folder and is shared rather than kept per {1}
+		// folder.
+		return string.Format("{{0}}/{0}/{1}", GetSaveSubDirName(gameType), ScreenShotName);
 	}
 
 	public static string ScreenShotSaveTempPathMap
 	{
 		get
 		{
-			// Only the {0} placeholder is left, e.g. "{0}/Saved/Survival/screen.png". This single
-			// file sits directly in the game-type folder and is shared rather than kept per {1}
-			// folder.
-			return string.Format("{{0}}/{0}/{1}", SaveSubDirName, ScreenShotName);
+			// Same as GetScreenShotSaveTempPathMap for the current Globals.GameType.
+			return GetScreenShotSaveTempPathMap(Globals.GameType);
 		}
 	}
 
